Mutating a heartbeat offset requirement depends too much on luck. When the parent's offset is zero and the mutation rate is small but not zero, producing the child can take a very large number of attempts, because only a rate of exactly zero gets special treatment. When the comparison type is chosen to mutate, the child can end up with the type it already had, or with one this requirement cannot evaluate. A zero offset should be replaced promptly at any rate, and a mutated comparison type should always be a different, usable one. Nonzero offsets should mutate as they do now.

Mutate builds a child requirement from the parent's offset and comparison type, then makes two random decisions. The first must end with a nonzero offset, and the second may replace the comparison type. Both have the same weakness: where a change is required, the code does not make sure that one happens. For the offset it keeps trying until chance obliges, and for the comparison type it accepts whatever it draws.

The offset loop restarts from the parent's HBOffset on every pass and calls Mutation.Mutate with the caller's rate. If the parent is zero and the value is not mutated, the result is zero again and the loop repeats. The forced draw at rate 1.0 is guarded by mutationRate == 0, so it helps only at exactly that rate. Oddly, a rate of zero is quick while a tiny positive rate is slow. A negative rate would slip past the guard as well, and would then probably never finish.

Take a parent offset of 0 and a rate of 0.001. Under the present lines each pass has about a 0.999 chance of giving 0 again, so a child needs about a thousand passes on average, and a rate of 0.000001 needs about a million. With the rate for this draw set to 1.0 whenever the parent is zero, the first pass gives a random 32-bit value and the loop ends unless that value is itself zero. A parent offset of 10 with a rate of 0 gives 10 on the first pass both before and after.

I decide the rate once, ahead of the loop, instead of merely loosening the guard inside it. Dropping the mutationRate == 0 test would also cure the stall, but it would keep a first draw whose result is thrown away whenever it is zero. A single offsetRate states the rule plainly: a zero offset has to be replaced, any other follows the caller's rate. The loop itself must stay, because a random draw can still land on zero. The spread of nonzero values should not change, since the old loop also ended on a random nonzero draw; only the number of draws for a zero parent does.

The comparison type has a quieter fault. Once MutateState says yes, the code casts a number between 1 and one less than the member count of the enum, without looking at the current type. If the enum has four members and the usable ones sit at 1 to 3, a GreaterThan parent stays GreaterThan in a third of its mutations, so a rate of 0.3 really changes the type about 0.2 of the time. The comment above the check says that a mutated type is to be changed, and this falls short of it. Any further enum member would also be in the draw, whether or not this requirement can evaluate it.

I therefore keep an explicit list of Equal, GreaterThan and LessThan, remove the parent's type from it, and draw an index into what remains. The same GreaterThan parent then becomes Equal or LessThan with even odds. Redrawing until the type differs would work too, but it would bring back the open-ended retrying I am removing from the offset, and it would still trust the enum's numbering. If the parent holds a type outside the list, nothing is filtered out and all three are candidates, so the draw is never empty. That these three are exactly what State evaluates should still be checked against it, and the comment on the list asks for the two to be kept in step.

RangeSelect excludes its upper bound according to the existing comment, so passing 0 and the candidate count reaches every candidate and never runs past the end. The list is static and carries no DataMember attribute, so the serialized form of the requirement is unaffected. One side effect is worth knowing: a run that relies on a fixed random seed will probably follow a different sequence, because a zero parent consumes fewer draws and the type is picked from a different range.

Tests should pin down that a zero parent at a very small positive rate returns promptly with a nonzero offset, and that a rate of zero still does so. A nonzero parent at rate zero should keep both its offset and its comparison type. At rate 1.0, many children of each of the three types should never share the parent's type and should always carry one of the other two. The parent's own offset and type should be untouched throughout.

@@ -2,7 +2,8 @@
  * A requirement that holds when the owning organism's heartbeat count compares to a fixed offset
  * under the chosen comparison type. State reads the live count on every call, so its result
  * changes as heartbeats accrue. Mutate leaves this instance unchanged and returns a copy bound to
- * a child organism, with a nonzero offset and possibly a new comparison type.
+ * a child organism, with a nonzero offset. If the comparison type mutates, the copy gets one of
+ * the other types that State can test, never the one it started from.
  */
 namespace GALVENO.Organism
 {
@@ -51,6 +52,17 @@
 
         private uint _hbOffset;
 
+        /// <summary>
+        /// The comparison types that State tests. Mutate draws only from these, so a type that
+        /// State learns to test belongs here as well.
+        /// </summary>
+        private static readonly ComparisonType[] TestedComparisonTypes =
+        {
+            ComparisonType.Equal,
+            ComparisonType.GreaterThan,
+            ComparisonType.LessThan
+        };
+
         #endregion
 
         #region Functions
@@ -89,30 +101,27 @@
 
             HBOffsetTime requirement = new HBOffsetTime(childOrganism, HBOffset, ComparisonType, Guid);
 
-            // No negative values
-            do 
+            // A zero offset has to be replaced, so a rate of 1.0 forces a random draw whatever the
+            // caller's rate. Any other offset is replaced with probability mutationRate.
+            double offsetRate = HBOffset == 0 ? 1.0 : mutationRate;
+
+            // No zero values
+            do
             {
                 // Each pass starts again from the parent's offset, which is replaced by a random
-                // 32-bit value with probability mutationRate. A nonzero parent offset that is not
-                // mutated ends the loop at once.
-                requirement.HBOffset = Mutation.Mutate(HBOffset, mutationRate);
-
-                // The value is flag watched where 0 = no mutation - therefore if 0 and supposed to mutate then force a mutation
-                if (requirement.HBOffset == 0 && mutationRate == 0 && HBOffset == 0)
-                {
-                    // With a zero rate and a zero parent offset, no draw could change the value,
-                    // so a rate of 1.0 forces a random draw. The loop repeats only if that draw is
-                    // itself zero.
-                    requirement.HBOffset = Mutation.Mutate(HBOffset, 1.0);
-                }
+                // 32-bit value with probability offsetRate. The loop repeats only if that random
+                // value is itself zero.
+                requirement.HBOffset = Mutation.Mutate(HBOffset, offsetRate);
             } while (requirement.HBOffset == 0);
 
             // Has the comparison type been mutated flag determined by mutation rate - if mutated change it
             if (Mutation.MutateState(mutationRate))
             {
-                // Random.Next(1, n) excludes n, so the cast value runs from 1 to one less than the
-                // number of ComparisonType members.
-                requirement.ComparisonType = (ComparisonType)Mutation.RangeSelect(1, Enum.GetValues(typeof(ComparisonType)).Length);
+                // The current type is left out, so a mutation always changes it.
+                ComparisonType[] candidates = Array.FindAll(TestedComparisonTypes, type => type != ComparisonType);
+
+                // Random.Next(0, n) excludes n, so the index covers every candidate and no more.
+                requirement.ComparisonType = candidates[Mutation.RangeSelect(0, candidates.Length)];
             }
 
             return requirement;
